A security policy stores its password expiry, data verification and inactivity periods as bare day counts. Nothing on it says when any of them falls due, so whoever needs a date must do the arithmetic and know which values mean "no limit". A zero password expiry, added naively, makes a password expire the moment it is set.

Let the policy itself give the date for each of the three periods, counted from a moment the caller supplies. It should give no date when the policy is disabled, the rule is switched off, the count is missing or not positive, or the date cannot be represented. Stored and serialized data must stay as they are.

The entity carries three periods measured in days: DiasVencimientoClave as a plain int, and DiasVerificacionDatos and DiasBloqueoUsuariosInactivos as nullable ints. All three are bare auto-properties with no comment on what a zero or a null means. The policy can say "90", but it cannot say "this password expires on that day". The step from a count to a date is left to whoever holds the policy, and so are the conventions that go with it.

Those conventions are easy to get wrong. In the rest of the program, the rules that compare a policy with the system one treat a DiasVencimientoClave of 0 as laxer than any positive system value, so zero means the password never expires. Code that simply adds the count to the date of the last change gets the opposite result. The two nullable periods each have a bool that turns the rule on, VerificarDatos and BloqueoUsuariosInactivos, and a count can probably stay filled in while its switch is off. Reading the count alone is therefore not enough.

I want the policy to answer the question itself, with one method per period: ObtenerVencimientoClave, ObtenerProximaVerificacionDatos and ObtenerFechaBloqueoPorInactividad. Each takes the starting moment and returns a DateTime?, where null means that no date applies. The methods belong here because everything they need, apart from the starting moment, is already state of this class.

I considered returning a bool such as "is it expired", which would need the current time as a second argument. A date is more useful: a caller can compare it with now, show it on a screen, or warn some days ahead, and all of these follow from the same value. It also keeps the clock out of the entity, so nothing here depends on local time or UTC. AddDays preserves the Kind of the value it is given, so the result is in whatever terms the caller used.

Computed properties would not work, because the starting moment belongs to the user and not to the policy. Methods also leave the data contract alone: only members marked with DataMember take part in it, and I mark none of the new ones. The three day-count properties keep their names, types and attributes and only gain a comment, so existing reads, writes and persistence go on as today.

The shared part goes into a private helper, CalcularFechaLimite, so that the three periods cannot drift apart. It returns null when Habilitado is false, when the count has no value, and when the count is zero or negative. The Habilitado check is a deliberate choice: the rules code already branches on a policy that is not enabled, and a disabled policy that still announces deadlines would be misleading. Treating zero as "no date" for the two nullable periods is also my choice, made to match the password rule. Whether any stored policy holds a zero there still has to be checked.

Take an enabled policy with DiasVencimientoClave at 90 and a password changed on 10 January 2024 at 08:30. Today the policy offers only the number 90; with the new method it gives 9 April 2024 at 08:30. With the count at 0, a plain addition yields 10 January 2024 at 08:30 again, which reads as expired on the spot, whereas the new method gives null. For verification, a count of 180 from 1 March 2024 gives 28 August 2024 while VerificarDatos is true, and null while it is false, although the 180 is still there.

The count is an int with no upper bound, and DateTime.AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. Somebody may well type a huge number to mean "practically never", so the helper checks the remaining room first and returns null if the period does not fit. I compare with the Days part of the difference and not with TotalDays. DateTime.MaxValue is one tick short of midnight, and as a double that difference can round up to a whole day that does not really fit. From 1 December 9999, 30 whole days remain, so a count of 90 gives null instead of an exception.

The file needs using System for DateTime, and the opening comment should mention the new ability, since it summarises what the entity does. The comments on the three counts should state the zero and switch rules, because that is where someone filling in a policy will look. I word the nullable ones in terms of the method they feed, since other code may read the raw count for its own purposes.

Tests should pin down the 90-day and zero cases, a null count with its switch on, a filled count with its switch off, and a disabled policy for all three methods. One more should start at midnight near the end of the DateTime range and try both the largest count that fits and the next one up, expecting a date and then null. A check that the Kind of the input survives is cheap and worth having. Moving existing callers over to these methods is separate work, and nothing forces it.

@@ -3,8 +3,10 @@
  * composition minimums, password history and expiry, lockout after failed attempts, two-factor
  * requirements, periodic data verification and blocking of inactive users. Identity rests on Id
  * alone, so Equals and GetHashCode agree with each other. The static Get loads a stored policy by
- * its id through SecurityServices.
+ * its id through SecurityServices. The Obtener methods turn the day counts of the policy into the
+ * date on which a password expires, data must be verified again or an inactive user is blocked.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -69,6 +71,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Days a password stays valid after it is changed. Zero means that it never expires.
+		/// </summary>
 		[DataMember]
 		public int DiasVencimientoClave
 		{
@@ -105,6 +110,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Days between two data verifications. ObtenerProximaVerificacionDatos takes it into
+		/// account only while VerificarDatos is true.
+		/// </summary>
 		[DataMember]
 		public int? DiasVerificacionDatos
 		{
@@ -117,6 +126,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Days without activity after which a user is blocked. ObtenerFechaBloqueoPorInactividad
+		/// takes it into account only while BloqueoUsuariosInactivos is true.
+		/// </summary>
 		[DataMember]
 		public int? DiasBloqueoUsuariosInactivos
 		{
@@ -132,6 +145,42 @@
 		#endregion Propiedades
 
 		public PoliticaSeguridadUsuario() { }
+
+		/// <summary>
+		/// Returns the moment from which a password changed at the given date counts as expired, or
+		/// null when this policy sets no expiry.
+		/// </summary>
+		public DateTime? ObtenerVencimientoClave(DateTime fechaCambioClave)
+		{
+			return CalcularFechaLimite(fechaCambioClave, DiasVencimientoClave);
+		}
+
+		/// <summary>
+		/// Returns the moment from which the user has to verify the data again, or null when this
+		/// policy asks for no periodic verification.
+		/// </summary>
+		public DateTime? ObtenerProximaVerificacionDatos(DateTime fechaUltimaVerificacion)
+		{
+			return VerificarDatos ? CalcularFechaLimite(fechaUltimaVerificacion, DiasVerificacionDatos) : null;
+		}
+
+		/// <summary>
+		/// Returns the moment from which a user last active at the given date is to be blocked, or
+		/// null when this policy does not block inactive users.
+		/// </summary>
+		public DateTime? ObtenerFechaBloqueoPorInactividad(DateTime fechaUltimaActividad)
+		{
+			return BloqueoUsuariosInactivos ? CalcularFechaLimite(fechaUltimaActividad, DiasBloqueoUsuariosInactivos) : null;
+		}
+
+		private DateTime? CalcularFechaLimite(DateTime desde, int? dias)
+		{
+			// A disabled policy sets no dates, and a missing or non-positive count means no limit.
+			if (!Habilitado || !dias.HasValue || dias.Value <= 0) return null;
+			// AddDays throws past DateTime.MaxValue, so a period that does not fit is no limit either.
+			if (dias.Value > (DateTime.MaxValue - desde).Days) return null;
+			return desde.AddDays(dias.Value);
+		}
 		
 		/// <summary>
 		/// This is an overload typed to this class, not an override of object.Equals. It returns
